When the ball holder commits to dribbling past the closest blocker before passing, the attempt has no time limit. If that blocker stays closest and never ends up in a bad state, the player just keeps trying. During that time the sideways step that would clear the passing lane is never taken. Even when the attempt does lapse, the same blocker can be picked again straight away.

Dribble attempts should be capped by a configurable time. Once the time runs out, the player should step sideways around that blocker for the rest of the tactic, so the pass lane can still open.

Today, do_evadeBlockingPlayers picks the closest blocker and may commit to dribbling it. The commit happens when the state is DRIBBLE_BEFORE_PASS_STATE_DISABLED, the blocker is within √3 (squared distance under 3.0f), and the duel projection against main_rival gives dribbling_duel_result > 0. From then on the state is ENABLED. While ENABLED, only two things move it on. A different closest blocker drops it back to DISABLED, and the chosen blocker entering a bad state promotes it to DONE. If neither happens, the ENABLED branch does nothing more. The sideways-step logic sits in the else branch, so it is skipped on every such frame. do_evadeBlockingPlayers itself gives no direction to clear the lane.

That is the weakness. A blocker who holds position and is never beaten can keep the player in ENABLED indefinitely. The player's own sideways evasion is shut off the whole time, and only the rival-evasion path can still move him. Nothing bounds the attempt, and the code keeps no memory of a blocker that was already tried. So after a change of closest blocker drops the state to DISABLED, the same rival can come back into range and trigger a fresh commit on the very next evaluation.

What I want is a time budget per dribble attempt. When the budget is spent and the blocker is still standing, the player gives up on that dribble, returns to DISABLED, and remembers the blocker as abandoned. An abandoned blocker is not considered for a new commit during this tactic run. That means the DISABLED path, which already includes the blocker's direction in the sideways computation, handles him like any other blocker from then on.

I will add three runtime fields next to the other tactic fields. dribble_before_pass_max_time is the option, defaulting to 1.5 seconds, and a value of zero or less turns the limit off. dribble_before_pass_time_left is the countdown. dribble_before_pass_abandoned_player remembers the blocker. I mark all three [NonSerialized]. The class is [Serializable] and I do not want to change what gets stored for it. The option can still be set from code on a tactic instance. With the limit set to zero or less, the old behaviour is back exactly, because the countdown branch is never entered.

The countdown runs inside the existing ENABLED branch, as a third else-if after the blocker-changed and bad-state checks. The order matters. If the blocker goes into a bad state on the same frame the budget would expire, the bad-state check wins and the state becomes DONE, as it does today. If the closest blocker changed, the old fallback to DISABLED applies and the blocker is not marked as abandoned. That fallback reflects a shift in the situation, not a failed dribble.

The countdown uses matchControl.getDeltaTime(), the same clock the tactic uses for delay_to_send_pass and the other delays. do_evadeBlockingPlayers runs on every frame in which the tactic is still evading without a found lane. So the time spent in ENABLED is measured per frame and not per throttled search. Take the default 1.5 s at a steady 0.02 s per frame. Under the present lines, a blocker who stays closest and upright keeps the player in ENABLED for as long as the tactic lasts. Under the new lines the attempt lapses on roughly the 74th frame after the commit. The state goes back to DISABLED and the blocker is remembered. On the following frame the DISABLED path runs the sideways step.

I considered a plain timeout with no memory, but it just loops. The blocker is still the closest one and still within √3, so the projection would likely favour the dribble again and a new commit would start at once. The time limit would only slice the same stuck behaviour into 1.5-second pieces. Excluding the abandoned blocker from new commits is what actually hands control back to the sideways evasion. I keep the memory to one player because the commit only ever concerns the closest blocker. A second abandonment replaces the first, which may let an early blocker be tried again later. I accept that as a mild and reasonable outcome.

For the commit condition I add a third term to the existing test, a check that the blocker is not the abandoned one. It comes after the distance test, so the duel projection is not even computed for an abandoned blocker. That also avoids overwriting t_duel_proyection_data for nothing.

To keep the state transitions in one place, I add two small methods. startDribbleBeforePass sets ENABLED, stores the blocker and loads the countdown. abandonDribbleBeforePass records the abandoned blocker, clears player_to_dribble_before_pass, resets the countdown and sets DISABLED. A third method, isDribbleBeforePassAbandoned, compares by index, the same way the surrounding code compares players. All three are virtual public, like the other methods in the class, so subclasses such as the pass-to-finisher tactic can adjust them.

Clearing player_to_dribble_before_pass on abandonment is safe. The only readers outside ENABLED are the loop in the else branch and the lane check in tryToFindLos. Both read it only in DONE, through short-circuit evaluation, and an abandoned attempt never reaches DONE. The comment in tryToFindLos still holds: DONE comes only from ENABLED, and ENABLED is now entered only through startDribbleBeforePass, which sets the player.

Because abandonment lands in DISABLED and not DONE, the abandoned blocker never unlocks the one-blocker shortcut in tryToFindLos. That is intended. The shortcut exists for a rival who was actually dribbled past, and a rival who outlasted the attempt is still in the lane. For that lane, the player has to find a free or translated target the normal way.

start() has to reset the new runtime state next to the existing reset of player_to_dribble_before_pass. A tactic object that is started again should not carry over a stale countdown or a blocker abandoned in a previous possession. The option itself is not reset, so a value set by the caller survives restarts.

The comments need updating where they describe the state machine. The summary above the state constants says the states move DISABLED → ENABLED → DONE. It should also say that ENABLED can fall back, either when the blocker changes or when the time runs out, and that in the second case the blocker stays excluded. The summary of do_evadeBlockingPlayers and the comments at the commit test and the ENABLED branch should mention the time limit and the exclusion too.

A test should pin down four cases. With a blocker that stays closest and upright, the state must leave ENABLED once the configured time has elapsed, and the same blocker must not re-enter ENABLED while it stays within √3. With a blocker that enters a bad state before the limit, the result must still be DONE. With dribble_before_pass_max_time set to 0, the state must stay ENABLED just as it does now. After start() is called again, the previously abandoned blocker must be eligible for a commit once more.

@@ -8,7 +8,10 @@
 
     /// <summary>
     /// The dribble-before-pass states move DISABLED → ENABLED → DONE. DONE lets tryToFindLos accept
-    /// a lane whose only close blocker is the rival already dribbled past.
+    /// a lane whose only close blocker is the rival already dribbled past. ENABLED falls back to
+    /// DISABLED when the closest blocker changes, or when the attempt outlasts
+    /// dribble_before_pass_max_time; in the second case that blocker is not chosen again for the
+    /// rest of the tactic run.
     /// </summary>
     [NonSerialized]
     public static int DRIBBLE_BEFORE_PASS_STATE_DISABLED = 0;
@@ -23,6 +26,19 @@
     public PlayerControl player_to_dribble_before_pass = null;
     public float delay_to_find_blocking_players = 0.0f;
     public float find_LOS_give_up_delay = 0.0f;
+
+    /// <summary>
+    /// Longest time, in seconds, the player keeps trying to dribble past the chosen blocker before
+    /// going back to stepping sideways. A value of zero or less means no limit.
+    /// </summary>
+    [NonSerialized]
+    public float dribble_before_pass_max_time = 1.5f;
+
+    [NonSerialized]
+    public float dribble_before_pass_time_left = 0.0f;
+
+    [NonSerialized]
+    public PlayerControl dribble_before_pass_abandoned_player = null;
 
     public AIPlayerTactic_PWBFindLOSForPassToTeammate(MatchControl _matchControl, int _team, int _id) : base(_matchControl, _team, _id) {
         setTacticalIntention(DuelProyectionData.PWB_INTENTION_PASSING);
@@ -33,6 +49,8 @@
         found_los = false;
         dribble_before_pass_state = DRIBBLE_BEFORE_PASS_STATE_DISABLED;
         player_to_dribble_before_pass = null;
+        dribble_before_pass_time_left = 0.0f;
+        dribble_before_pass_abandoned_player = null;
         updateAiControlledPlayer();
         tactic_player_start_pos = new SimpleVector();
         // The start position is the reference for the drift limits in checkPWBGiveUp.
@@ -234,7 +252,9 @@
 
     /// <summary>
     /// Picks the closest blocker by squared distance and may commit to dribbling it before passing.
-    /// Otherwise the player steps sideways to clear the lane.
+    /// Otherwise the player steps sideways to clear the lane. A dribble attempt that outlasts
+    /// dribble_before_pass_max_time is dropped, and the player steps sideways around that blocker
+    /// from then on.
     /// </summary>
     virtual public void do_evadeBlockingPlayers() {
         int i;
@@ -269,25 +289,33 @@
         blocker = matchControl.getPlayer(getPlayerControlObject().possible_target_player_data_default.blocking_players_indexes[closest_blocker_array_index]);
 
         // The player commits to dribbling only within √3 of the blocker, and only when the
-        // projection against main_rival favours the dribble (result > 0).
-        if ((dribble_before_pass_state == DRIBBLE_BEFORE_PASS_STATE_DISABLED) && (ai_controlled_player.getDistToPlayerPow2_ByControl(blocker) < 3.0f)) {
+        // projection against main_rival favours the dribble (result > 0). A blocker whose dribble
+        // attempt already ran out of time is not chosen again.
+        if ((dribble_before_pass_state == DRIBBLE_BEFORE_PASS_STATE_DISABLED) && (ai_controlled_player.getDistToPlayerPow2_ByControl(blocker) < 3.0f) && (!isDribbleBeforePassAbandoned(blocker))) {
             getPlayerControlObject().t_duel_proyection_data.setPlayers(ai_controlled_player, main_rival);
             getPlayerControlObject().t_duel_proyection_data.calcPWBProyection(tactical_intention);
 
             if (getPlayerControlObject().t_duel_proyection_data.dribbling_duel_result > 0) {
-                dribble_before_pass_state = DRIBBLE_BEFORE_PASS_STATE_ENABLED;
-                player_to_dribble_before_pass = blocker;
+                startDribbleBeforePass(blocker);
             }
         }
 
         // If the closest blocker changes, the state falls back to DISABLED. It becomes DONE once
-        // the chosen blocker enters a bad state.
+        // the chosen blocker enters a bad state. If the time limit runs out first, the state falls
+        // back to DISABLED and the blocker is marked as abandoned.
         if (dribble_before_pass_state == DRIBBLE_BEFORE_PASS_STATE_ENABLED) {
             if (blocker.index != player_to_dribble_before_pass.index) {
                 dribble_before_pass_state = DRIBBLE_BEFORE_PASS_STATE_DISABLED;
             }
             else if (player_to_dribble_before_pass.state_handler.isInBadState()) {
                 dribble_before_pass_state = DRIBBLE_BEFORE_PASS_STATE_DONE;
+            }
+            else if (dribble_before_pass_max_time > 0.0f) {
+                dribble_before_pass_time_left -= matchControl.getDeltaTime();
+
+                if (dribble_before_pass_time_left <= 0.0f) {
+                    abandonDribbleBeforePass();
+                }
             }
         }
         else {
@@ -333,6 +361,30 @@
                 setIntentionX((int)(-Mathf.Sign(ai_controlled_player.posX())));
             }
         }
+    }
+
+    /// <summary>
+    /// Commits to dribbling past the given blocker and starts the attempt's time limit.
+    /// </summary>
+    virtual public void startDribbleBeforePass(PlayerControl _blocker) {
+        dribble_before_pass_state = DRIBBLE_BEFORE_PASS_STATE_ENABLED;
+        player_to_dribble_before_pass = _blocker;
+        dribble_before_pass_time_left = dribble_before_pass_max_time;
+    }
+
+    /// <summary>
+    /// Drops the current dribble attempt after its time limit ran out. The blocker is remembered so
+    /// the player steps sideways around it instead of committing to it again.
+    /// </summary>
+    virtual public void abandonDribbleBeforePass() {
+        dribble_before_pass_abandoned_player = player_to_dribble_before_pass;
+        player_to_dribble_before_pass = null;
+        dribble_before_pass_state = DRIBBLE_BEFORE_PASS_STATE_DISABLED;
+        dribble_before_pass_time_left = 0.0f;
+    }
+
+    virtual public bool isDribbleBeforePassAbandoned(PlayerControl _player) {
+        return (dribble_before_pass_abandoned_player != null) && (dribble_before_pass_abandoned_player.index == _player.index);
     }
 
     virtual public void lookAtPassTarget() {
